SendResends can leave overdue reliable packets unsent: once a packet still being sent is put back with its one-second delay, everything queued behind it waits too, even if already due. Each call should handle every packet that is due, so lost reliable data is retried on time.

SendResends looks at the front of the resends queue and breaks out as soon as that packet is not yet due. This is only correct if the queue is sorted by deadline, which is what the comment on the field claims. The method breaks that order itself: a packet whose last send has not completed goes back with a one-second delay, while other packets go back with a deadline based on resendMS. When resendMS is below 1000, a later entry can be due well before the one in front of it.

Take resendMS 250 and a queue holding A, due at 10.0 and still sending, then B, due at 10.1. A call at 10.0 puts A back with deadline 11.0. A call at 10.1 resends B and puts it behind A with deadline 10.35. At 10.35 the present loop peeks at A, sees 10.35 < 11.0 and breaks, so B stays unsent until A comes due at 11.0. With the new loop the same call dequeues A, puts it back unchanged, then reaches B and handles it.

I considered giving the still-sending packet the resendMS delay as well, so that deadlines would stay ordered. That only holds while every call passes the same interval, and it gives up the longer pause for a send that is still in progress. Inserting by deadline does not suit a Queue. Visiting every entry once drops the ordering assumption altogether. The price is a walk over the whole queue on each call instead of an early exit, which I accept because the work per undue packet is one comparison and a requeue.

The pass has to be bounded by the count taken at the start, otherwise requeued undue packets would keep the loop running forever. The bound also means a packet put back with a zero resendMS waits for the next call instead of being picked up again in the same one. The check that the queue is not empty stays in the loop condition. Undue packets keep their deadline, and both comments that describe the old order need rewording. A test should pin down the A and B case, a queue with nothing due that returns without sending, and a single call handling each due packet only once.

@@ -79,8 +79,8 @@
         private List<BufferContainer> unreliable = new List<BufferContainer>(20);
         private List<BufferContainer> reliable = new List<BufferContainer>(20);
         /// <summary>
-        /// Reliable packets already sent, held in order of resend deadline until they are
-        /// acknowledged.
+        /// Reliable packets already sent, held until they are acknowledged. Resend deadlines differ
+        /// in length, so the queue is not sorted by them.
         /// </summary>
         private Queue<BufferContainer> resends = new Queue<BufferContainer>(20);
         /// <summary>
@@ -506,24 +506,25 @@
         }
 
         /// <summary>
-        /// Processes the queue from the front until a packet is not yet due. A packet whose last
-        /// send has not completed goes back with a one-second delay. Otherwise its id is checked
-        /// against received acks, and the packet is either pooled or sent again with a new
+        /// Visits every queued packet once and puts those not yet due back unchanged. A due packet
+        /// whose last send has not completed goes back with a one-second delay. Otherwise its id is
+        /// checked against received acks, and the packet is either pooled or sent again with a new
         /// deadline.
         /// </summary>
         internal void SendResends(float time, uint resendMS)
         {
-            while (resends.Count > 0)
+            // The starting count bounds the pass, so packets put back wait for the next call.
+            for (int remaining = resends.Count; remaining > 0 && resends.Count > 0; remaining--)
             {
                 BufferContainer packet;
                 lock (resends)
                 {
-                    packet = resends.Peek();
+                    packet = resends.Dequeue();
                     if (time < packet.time)
                     {
-                        break;
-                    }
-                    resends.Dequeue();
+                        resends.Enqueue(packet);
+                        continue;
+                    }
                 }
 
                 if (packet.sending)
